The five DAQ module display info classes can only be reached by naming each one or by scanning the assembly. Offer one read-only place that gives all five types in palette weight order, so that tools and consistency checks can walk their metadata. The existing classes and their catalog metadata must stay as they are.

Each display info class here has an empty body, and everything it contributes sits in attributes on the type. The header comment says that the values are read from the types themselves and that the five blocks differ only in class name, catalog item, display string and weight. That makes the blocks easy to copy and easy to get slightly wrong. A check over them needs the set of types, and the code has no such set: the classes share a file, a namespace and the same kinds of attributes, but no member there lists them together.

I want a small static class, `DaqModuleDisplayInfoTypes`, with one property, `All`, that holds the five types. Scanning the assembly for implementations of `ICatalogMetadataAddendum<T>` would probably also pick up display info for other hardware, and it would give no dependable order. Filtering on the "NI99" name prefix would tie the result to a naming habit. An explicit list of `typeof` expressions is checked by the compiler and follows a rename. Its cost is that a new module has to be added by hand, so the doc comment says so.

Order matters because the weights step from 0.510 to 0.514, and a caller may want to compare neighbours. Today, code that wants the last module has to write `typeof(NI9986F_7819DisplayInfo)` itself. With the list, `All[4]` gives that same type, `All[0]` gives `typeof(NI9982F_7815DisplayInfo)`, and `All.Count` is 5. I wrap the array with `Array.AsReadOnly`, because a bare array exposed as `IReadOnlyList<Type>` could be cast back and modified by any caller.

The new class carries no attributes and does not implement the addendum interface, so it should not show up as a catalog part. `Type` and `IReadOnlyList` need the `System` and `System.Collections.Generic` imports, and the header comment should mention the extra class. A test should pin down the count and the order, and check that the weights read from the listed types strictly increase.

@@ -5,10 +5,13 @@
  * paths, a context help pair and an example identifier, and no code runs in the bodies.
  * PartMetadata is a MEF attribute, so the values are read from the types themselves, not from
  * instances. The five blocks differ only in class name, catalog item, display string and weight,
- * which steps by 0.001 from 0.510 to 0.514.
+ * which steps by 0.001 from 0.510 to 0.514. A static class after them lists the five types in
+ * that weight order.
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel;
     using NationalInstruments.MetaDiagram.SourceModel;
@@ -130,4 +133,23 @@
     {
         // No members to initialize.
     }
+
+    /// <summary>
+    /// Lists the display info types declared above in ascending order of their palette weight.
+    /// The list is written by hand, so a new module has to be added here as well.
+    /// </summary>
+    public static class DaqModuleDisplayInfoTypes
+    {
+        /// <summary>
+        /// Gets the display info types as a read-only list.
+        /// </summary>
+        public static IReadOnlyList<Type> All { get; } = Array.AsReadOnly(new Type[]
+        {
+            typeof(NI9982F_7815DisplayInfo),
+            typeof(NI9983F_7816DisplayInfo),
+            typeof(NI9984F_7817DisplayInfo),
+            typeof(NI9985F_7818DisplayInfo),
+            typeof(NI9986F_7819DisplayInfo)
+        });
+    }
 }
